When the system-wide "empty working sets" command is refused, the cleaner falls back to trimming every process one at a time. That path first builds a full `Process` object for every running process, with name, threads and counters. The only thing it uses from each one is the ID. On a busy machine this is a lot of wasted work and allocation, right when the user is waiting to get memory back. The fallback should walk the running processes as cheaply as possible. It must still trim exactly the processes it can open, skip the ones it cannot, and report the same results as today.

The fallback in `RunHere` runs only when `Command(MemoryEmptyWorkingSets)` returns false. When that happens it iterates `Process.GetProcesses()`. For each entry it calls `OpenProcess` with 0x1100, calls `EmptyWorkingSet` if it got a handle, closes the handle, and disposes the `Process` in a `finally`. Inside that loop the only member ever read from the `Process` object is `p.Id`. Everything else that `GetProcesses` gathers is thrown away: process names, per-process thread lists, memory counters. The `Process` objects also need to be finalised or disposed. Building that snapshot is probably the most expensive part of the whole fallback, more than the trims themselves.

This is the hot path of the feature in the sense that matters. It runs over every process on the machine, and it runs while the user is watching a memory view waiting for the button to finish. It also adds a burst of managed garbage at the exact moment we are trying to lower memory use. That is a poor fit for a RAM cleaner.

The natural replacement is `EnumProcesses` from psapi. The file already imports `EmptyWorkingSet` from that same DLL. `EnumProcesses` fills an int array with PIDs and reports how many bytes it wrote, and nothing more. One call into a single int buffer replaces the whole snapshot. I considered keeping `Process.GetProcesses()` and only trimming the per-iteration work. But the cost is in building the snapshot itself, not in the loop body, so that would not help.

`EnumProcesses` has one awkward property. It never says the buffer was too small. It silently fills it and returns the size it wrote. The only signal is that the returned byte count equals the buffer size, so a full buffer has to be treated as "maybe truncated". In that case the buffer is doubled and the call repeats until the count comes back smaller than the capacity.

I start at 1024 entries. With 300 running processes, the first call gets a 4096-byte buffer and reports 1200 bytes. That gives a count of 300, which is below 1024, so the array is trimmed to 300 and returned after one call. With exactly 1024 processes, the first call reports 4096 bytes and count equals capacity. The buffer grows to 2048 and a second call reports, say, 4120 bytes, count 1030, and that result is used. The extra call in that edge case is harmless.

If `EnumProcesses` itself fails, I do not want the fallback to trim nothing where it trims everything today. In that rare case the helper drops back to `Process.GetProcesses()`, copies the IDs, and disposes each object immediately. Any failure of the new call therefore degrades to the current behaviour, not to a silent no-op.

The loop then works on plain ints. PID 0 is skipped outright because `OpenProcess` never grants a handle to it. Today that attempt already yields a zero handle and is skipped, so the set of trimmed processes is the same; it just saves a wasted syscall. Processes that refuse access still come back as a zero handle and are skipped, as before. The handle is still closed right after `EmptyWorkingSet`, so nothing leaks across the list.

The old `try/catch` existed because touching a `Process` object can throw. With raw PIDs and P/Invoke calls that report failure through their return values, nothing there throws in normal operation. The catch and the `finally { p.Dispose(); }` go away. I keep the Portuguese remark about processes that refuse even with privilege, attached to the zero-handle check where that refusal now shows up. I also extend the English comment above the loop to say that only IDs are used.

`Enable` has the same pattern on a smaller scale. It calls `Process.GetCurrentProcess().Handle`, building a `Process` object just to reach our own handle, and it runs twice per clean. The kernel32 `GetCurrentProcess` returns the pseudo-handle directly, and that handle never needs closing. Switching to it removes those allocations and leaves `OpenProcessToken` with the same effective target. It is the same purpose as the loop change: no `Process` objects where only a handle or an ID is needed. The `Run` path that relaunches the executable elevated keeps using `MainModule`, since it needs the file name.

Nothing public changes. `RunHere` still returns 0, 1 or 5 under the same conditions, because the final `(emptied || purged)` expression does not depend on the fallback loop's outcome. `Run` still returns "", the localized message, or null. The app's command-line entry point and the memory view's background task see identical results. New declarations are only `EnumProcesses` and `GetCurrentProcess` imports plus private helpers, all using `DllImport` and `Marshal`-compatible types the file already relies on.

A test should pin down the buffer-growth logic. The case where the byte count exactly fills the buffer must cause a retry and not a truncated list. When there are fewer processes than capacity, the returned array length must equal the reported count, with no trailing zeros that would be mistaken for PID 0. A run of the fallback on an elevated machine should trim the same processes as before, and should do so without allocating a `Process` per running process.

@@ -41,12 +41,16 @@
 
         [DllImport("psapi.dll")] private static extern bool EmptyWorkingSet(IntPtr process);
         [DllImport("kernel32.dll")] private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
+        [DllImport("psapi.dll", SetLastError = true)] private static extern bool EnumProcesses([Out] int[] ids, int size, out int needed);
+        [DllImport("kernel32.dll")] private static extern IntPtr GetCurrentProcess();
 
         private static bool Enable(string privilege)
         {
             // 0x0020 | 0x0008 asks the token for adjust-privileges and query rights, the two
             // AdjustTokenPrivileges needs.
-            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, 0x0020 | 0x0008, out var token))
+            // GetCurrentProcess returns a pseudo-handle that never needs closing, so no Process
+            // object is built just to reach our own handle.
+            if (!OpenProcessToken(GetCurrentProcess(), 0x0020 | 0x0008, out var token))
                 return false;
             try
             {
@@ -65,6 +69,42 @@
         private static bool Command(int command)
         {
             return NtSetSystemInformation(SystemMemoryListInformation, ref command, sizeof(int)) == 0;
+        }
+
+        /// <summary>
+        /// Lists the IDs of the running processes without building a Process object for each one;
+        /// the trim only needs the ID, not names, threads or counters.
+        /// </summary>
+        private static int[] ProcessIds()
+        {
+            var ids = new int[1024];
+            while (true)
+            {
+                if (!EnumProcesses(ids, ids.Length * sizeof(int), out int bytes))
+                    return FallbackProcessIds();
+                int count = bytes / sizeof(int);
+                // EnumProcesses não avisa quando falta espaço: buffer cheio pode significar que
+                // ficaram processos de fora, então dobramos e tentamos de novo.
+                if (count < ids.Length)
+                {
+                    Array.Resize(ref ids, count);
+                    return ids;
+                }
+                ids = new int[ids.Length * 2];
+            }
+        }
+
+        /// <summary>Used only if EnumProcesses fails, so the trim still covers every process.</summary>
+        private static int[] FallbackProcessIds()
+        {
+            var processes = Process.GetProcesses();
+            var ids = new int[processes.Length];
+            for (int i = 0; i < processes.Length; i++)
+            {
+                ids[i] = processes[i].Id;
+                processes[i].Dispose();
+            }
+            return ids;
         }
 
         /// <summary>Roda já elevado. 0 = feito, 1 = o Windows recusou, 5 = sem permissão.</summary>
@@ -86,18 +126,20 @@
             if (!emptied)
             {
                 // Fallback only; each process is opened and trimmed on its own, and processes that
-                // cannot be opened are skipped.
-                foreach (var p in Process.GetProcesses())
+                // cannot be opened are skipped. Only the IDs are needed, so no Process objects are
+                // built.
+                foreach (int pid in ProcessIds())
                 {
-                    try
-                    {
-                        var h = OpenProcess(0x1100 /*QUERY_LIMITED_INFORMATION|SET_QUOTA*/, false, p.Id);
-                        // The handle is closed right after the call so none leak across the whole
-                        // process list.
-                        if (h != IntPtr.Zero) { EmptyWorkingSet(h); CloseHandle(h); }
-                    }
-                    catch { /* há processos que recusam mesmo com privilégio */ }
-                    finally { p.Dispose(); }
+                    // PID 0 is the idle process: OpenProcess always refuses it, so skip the call.
+                    if (pid == 0) continue;
+                    var h = OpenProcess(0x1100 /*QUERY_LIMITED_INFORMATION|SET_QUOTA*/, false, pid);
+                    // Há processos que recusam mesmo com privilégio: OpenProcess devolve zero e
+                    // o processo fica de fora.
+                    if (h == IntPtr.Zero) continue;
+                    // The handle is closed right after the call so none leak across the whole
+                    // process list.
+                    EmptyWorkingSet(h);
+                    CloseHandle(h);
                 }
             }
 
